The reader always hands control to a running copy when one is found. Started with no file, it brings any running copy forward. Started with a file, it brings forward a copy already showing that file. There is no way to ask for a second, independent window on purpose, for example to read the same book at two places side by side.

A command-line switch, /new (also -new, in any letter case), should always open a fresh window. It should work alone or together with a file, and in any position among the arguments. Today such a word is rejected as an unsupported file type.

Today Main treats args[0], trimmed, as the only thing that matters on the command line. It stores it in globalSysVar.SysParaments and accepts it only if it is longer than four characters and ends in ".txt" or ".ini". Anything else shows "不支持此类文件格式！" and returns. After that, every process with the same name is scanned. With no argument, any copy from the same executable is brought forward. With an argument, a copy whose MainWindowTitle equals strMainTitle is brought forward. In both cases Main returns without creating frmmain. Nothing on the command line can skip that scan, so a second window is impossible while one copy runs.

I want a switch that is recognised before the file check and that only turns off the search for a running copy. I choose "/new", with "-new" as an alias, compared after Trim and ToLower. The file check already lowercases the extension, so this matches the file's own habit. I do not want a config setting or a dialog. The need is per launch, and a shortcut or "Open with" entry can carry the switch.

To find the switch in any position, I walk all of args once. Each trimmed item that equals the switch sets a local forceNew. The first item that is not the switch becomes fileArg, and any later ones are ignored, as they are today for everything after args[0]. The existing format test then runs on fileArg instead of args[0]. That keeps the rejection of short or wrong-extension names exactly as it is. An empty or blank argument still trims to "", is not null, fails the length test and is still rejected.

The later test on args.Length == 0 has to become fileArg == null. Otherwise "/new" alone would count as "a file was given". I mend the comment above that test to speak of a file argument, because that is what it now checks. Without /new this is the same as before: if there is no switch, fileArg is null exactly when args is empty.

To skip the search I leave the loop alone and let processB be an empty array when forceNew is set. The other way the code suggests is wrapping the whole foreach in an if. That would re-indent the whole loop for no gain. It would also make the three separate bring-forward paths, including the title check that does not compare executable paths, harder to read. With an empty array none of those paths can fire, and execution falls straight through to creating frmmain. I add a short comment on that line and extend the header comment to describe the switch.

Some examples show the difference. With args ["/new"], the present code trims to "/new", which is four characters. It passes neither the "< 4" nor the "> 4" test, so tp stays 1, the unsupported-format message appears, and Main returns. With the new code, forceNew is true and fileArg is null, so no format check runs and SysParaments is left untouched. processB is empty, and the main form starts even if another copy is open. With args ["-NEW", "book.txt"], the present code rejects "-NEW" the same way. The new code opens book.txt in a new window even when a copy already shows it. With args ["book.txt"], nothing changes: the file is accepted and a copy titled with "book.txt" is still brought forward.

Some edge cases remain. A file literally named "new" cannot be given bare as "/new" or "-new", but it would fail the extension check anyway, so nothing that works today stops working. Unknown switches such as "/x" are still treated as the file argument and rejected as before. strMainTitle is still built from globalSysVar.SysParaments. With the switch alone that value keeps whatever frmmain or its defaults expect, probably an empty value, just as for a plain launch with no arguments. The program's tests reach Main through reflection as a private static method. Its name, signature and visibility stay as they are, so that lookup keeps working.

A test should pin down three things. A lone "/new" or "-NEW" must not hit the unsupported-format path. The first non-switch argument must be the one stored in globalSysVar.SysParaments, whatever position the switch takes. Launches without the switch must keep the current rejection for short names such as "a.tx" and four-character names.

@@ -1,8 +1,9 @@
 /*
  * Starts the reader: it checks an optional file argument, brings a running copy forward instead of
- * starting a second one, and otherwise runs the main form. The argument is kept in
+ * starting a second one, and otherwise runs the main form. The file argument is kept in
  * globalSysVar.SysParaments and is part of the expected window title, which is how a copy showing
- * the same file is recognised.
+ * the same file is recognised. The switch /new (or -new, in any letter case and in any position)
+ * skips the search for a running copy and always opens a new window.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,25 @@
         [STAThread]
         private static void Main(string[] args) 
         {
-			if(args.Length > 0)
+			// Split the command line into the /new switch and the file to open; the first argument
+			// that is not the switch is the file, any further ones are ignored.
+			bool forceNew = false;
+			string fileArg = null;
+			foreach (string arg in args)
 			{
-				globalSysVar.SysParaments = args[0].Trim();
+				string item = arg.Trim();
+				if(item.ToLower() == "/new" || item.ToLower() == "-new")
+				{
+					forceNew = true;
+				}
+				else if(fileArg == null)
+				{
+					fileArg = item;
+				}
+			}
+			if(fileArg != null)
+			{
+				globalSysVar.SysParaments = fileArg;
 				int tp = 1;				
 				if(globalSysVar.SysParaments.Length < 4) 
 				{
@@ -59,7 +76,9 @@
             //获取当前进程
             Process currentProcess = Process.GetCurrentProcess();
             //获取Process 数字
-            Process[] processB = Process.GetProcessesByName(currentProcess.ProcessName);
+            // With the /new switch no running copy is looked for: the loop below sees no process
+            // and the main form always starts.
+            Process[] processB = forceNew ? new Process[0] : Process.GetProcessesByName(currentProcess.ProcessName);
 			string strMainTitle = "TXT电子书阅读器(博众系列软件) －" + globalSysVar.SysParaments;
             foreach (Process process in processB)
             {                
@@ -71,9 +90,9 @@
 					try { processFile = process.MainModule.FileName; } catch (Exception) { }
 					if(processFile == currentProcess.MainModule.FileName) 
 					{
-						// With no argument any copy from the same executable is brought forward;
+						// With no file argument any copy from the same executable is brought forward;
 						// with a file, only one whose title names that same file.
-						if(args.Length == 0) 
+						if(fileArg == null) 
 						{
 							ShowWindowAsync(process.MainWindowHandle, 1);//调用api函数，正常显示窗口
 							SetForegroundWindow(process.MainWindowHandle);
